The three average fuel consumption texts on the cluster transport vehicle DTO (city, intercity and per hour) come out empty whenever the object has been deserialized, even though the From and To numbers are there. Anything that shows or exports those texts then drops a consumption that is known.

Each text should reflect its own numbers when nothing has been assigned to it: a range for two different bounds, one number for equal bounds, a marked single bound when only one is known, and nothing when neither is. An assigned text must still win, and callers must still be unable to set it.

The three properties AverageFuelConsumptionCityToString, AverageFuelConsumptionIntercityToString and AverageFuelConsumptionPerHourToString are auto-properties with a private setter. Their comments admit the consequence: only this class can assign them, and System.Text.Json leaves them unset when it deserializes. The numeric bounds beside them, such as AverageFuelConsumptionCityTo, have public setters and arrive normally. So one object can hold the numbers and still report null for the text that is meant to express them.

That matters because other code reads the text and treats null as "no value". The back office grid has a column template that prints the per-hour text only when it is truthy, and there is a writer that emits the city text only when it is not null. With a deserialized DTO, both stay silent about a consumption that the same object carries as decimals.

Take a payload with a per-hour From of 8.50 and a To of 12. Under the present lines both decimals are filled and AverageFuelConsumptionPerHourToString is null, so the column stays blank. Under the new lines the getter finds no assigned text, formats the two decimals and returns "8.5 - 12" in a culture with a decimal point. If only a city To of 12 is present, the present result is again null, and the new one is "≤ 12".

The obvious alternative is to open the setters. That would let the serializer restore a text from the payload, but it would also let every caller write a text that contradicts the numbers, which the private setter and its comment deliberately prevent. It would not help either when the payload has only numbers. Marking the private setters for the serializer with an attribute has that second weakness too, and source-generated serialization does not handle inaccessible setters equally well in every version. Deriving the text from the numbers needs no cooperation from the payload.

I don't want to make the properties purely computed, though. The private setter exists so that the class can assign a text, and another part of this partial class probably does so; that has to be checked. The comments on the bounds also refer to an AverageFuelConsumptionType, so an assigned text may well follow a special notation that plain numbers cannot reproduce. I therefore keep the private setter, store its value in a backing field and fall back to the formatted range only when that field is null. An assigned text, including an empty string, is returned exactly as it is today.

The fallback is evaluated in the getter, not in the setters of the bounds. This way the order in which a serializer fills the bounds is irrelevant, and a later change to a bound shows up at the next read. Nothing derived is cached, so an unassigned text cannot go stale. The cost is a small string per read, which is negligible for a DTO.

The formatting rules are the same for all three, so they belong in one private static helper, FormatConsumptionRange. Two different bounds give "8 - 12". Equal bounds give one number, and decimal equality ignores scale, so 8.0 and 8.00 count as equal. A lone lower bound gets "≥" and a lone upper bound gets "≤", because a bare number would hide which side is known, and the symbols need no translation. With neither bound the result stays null, so null checks on a vehicle without figures behave as before. Zero is a real value here and is printed, since the bounds are nullable.

For the numbers I use the G29 format, which drops trailing zeros that a decimal carries from its scale without rounding to a fixed number of places. Interpolation uses the current culture, which suits a text meant for people: the same range reads "8,5 - 12" under a comma culture. The comparison operators are written as Unicode escapes so that the source does not depend on file encoding. I don't reorder bounds that are the wrong way round; the text shows what was entered and hides no data error.

Callers will notice that a property which used to be null can now hold text, both when read directly and when the DTO is serialized again. That is the intended difference. The names, types and access levels of the three properties stay, so readers compile unchanged. The comments on them need rewriting, because "leaves it unset" would no longer describe what a reader gets. One open point is the consumption type: if some type is meant to have no visible text while its bounds are filled, that still has to be checked.

A test should deserialize a payload that has only numbers and pin each text separately, with different values for city, intercity and per hour so that a mixed-up pair of bounds fails. It should also cover equal bounds with different scales, each lone bound, zero as a bound and no bounds at all, under a fixed culture. A last case should change a bound after the first read and expect the new text.

@@ -8,6 +8,14 @@
     /// </summary>
     public partial class ClusterTransportVehicleDto : TransportVehicleBaseDto
     {
+        #region Fields
+
+        private string? _averageFuelConsumptionCityToString;
+        private string? _averageFuelConsumptionIntercityToString;
+        private string? _averageFuelConsumptionPerHourToString;
+
+        #endregion
+
         #region Properties
 
         public SimpleDto? VehicleType { set; get; }
@@ -75,9 +83,15 @@
 
         /// <summary>
         /// The setter is private, so only code in this partial class can assign it;
-        /// System.Text.Json leaves it unset when deserializing.
-        /// </summary>
-        public string? AverageFuelConsumptionCityToString { private set; get; }
+        /// without an assigned text, e.g. after System.Text.Json deserialization, it is built from
+        /// <see cref="AverageFuelConsumptionCityFrom"/> and <see cref="AverageFuelConsumptionCityTo"/>.
+        /// </summary>
+        public string? AverageFuelConsumptionCityToString
+        {
+            private set => _averageFuelConsumptionCityToString = value;
+            get => _averageFuelConsumptionCityToString
+                ?? FormatConsumptionRange(AverageFuelConsumptionCityFrom, AverageFuelConsumptionCityTo);
+        }
 
         /// <summary>
         /// needed if  AverageFuelConsumptionType isn't <see cref="AverageFuelConsumptionType.xyz"/>
@@ -92,10 +106,15 @@
         public decimal? AverageFuelConsumptionIntercityTo { set; get; }
 
         /// <summary>
-        /// Same private setter as the city string: filled only inside this class, not by
-        /// System.Text.Json deserialization.
-        /// </summary>
-        public string? AverageFuelConsumptionIntercityToString { private set; get; }
+        /// Same private setter and fallback as the city string: without an assigned text it is built
+        /// from the intercity bounds.
+        /// </summary>
+        public string? AverageFuelConsumptionIntercityToString
+        {
+            private set => _averageFuelConsumptionIntercityToString = value;
+            get => _averageFuelConsumptionIntercityToString
+                ?? FormatConsumptionRange(AverageFuelConsumptionIntercityFrom, AverageFuelConsumptionIntercityTo);
+        }
 
         public bool IsUsedForEmployeeDelivery { set; get; }
 
@@ -120,9 +139,15 @@
         public decimal? AverageFuelConsumptionPerHourTo { set; get; }
 
         /// <summary>
-        /// Private setter again, so callers can read this value but cannot assign it.
-        /// </summary>
-        public string? AverageFuelConsumptionPerHourToString { private set; get; }
+        /// Private setter again, so callers can read this value but cannot assign it;
+        /// without an assigned text it is built from the per-hour bounds.
+        /// </summary>
+        public string? AverageFuelConsumptionPerHourToString
+        {
+            private set => _averageFuelConsumptionPerHourToString = value;
+            get => _averageFuelConsumptionPerHourToString
+                ?? FormatConsumptionRange(AverageFuelConsumptionPerHourFrom, AverageFuelConsumptionPerHourTo);
+        }
 
         public SimpleDto? Color { set; get; }
 
@@ -156,6 +181,30 @@
         public string? VehicleTypeId { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Text for a consumption range in the current culture, without trailing zeros.
+        /// Equal bounds give one number, a single bound is marked with its direction,
+        /// and the result is null when neither bound is set.
+        /// </summary>
+        private static string? FormatConsumptionRange(decimal? lower, decimal? upper)
+        {
+            if (lower == null)
+            {
+                return upper == null ? null : $"\u2264 {upper:G29}";
+            }
+
+            if (upper == null)
+            {
+                return $"\u2265 {lower:G29}";
+            }
+
+            return lower == upper ? $"{lower:G29}" : $"{lower:G29} - {upper:G29}";
+        }
+
+        #endregion
     }
 
 }
